The chart and report menus give no sign of what is currently selected. The decision-making menu checks the active mode at startup, but the chart submenus (cost, price, innovation and last-round) never show which chart is active. That is true even at startup, when the last-round prices chart is preselected. The report menu never shows a selection either. Users cannot tell which chart or report a refresh will show without opening it. The menus should mark the selected chart and report and keep that mark correct across all four chart submenus as the choice changes.

The form keeps its current chart choice in two fields, _selectedChartMenuName and _selectedChartTitle, and its report choice in _selectedRptMenuName and _selectedRptName. The constructor sets the chart pair to mnuLastRoundDecisionCharts.Text and _chrtTitleLastPrices before the user has done anything. Nothing ties these fields to what the menus display. The one piece of selection feedback in the constructor is for decision making: it sets Checked on the mnuDecisionMaking item at _inxSelectedDecisionMethod. The chart and report menus are filled by AddMenuItems with plain ToolStripMenuItem objects that are never checked, so the preselected last-prices chart is invisible in the menus.

The chart choice is also a single selection spread over four submenus: mnuCostCharts, mnuPriceCharts, mnuInnovationCharts and mnuLastRoundDecisionCharts. Setting Checked inside one submenu is not enough. When the user moves from a last-round chart to a price chart, the old mark in the other submenu has to go. The comment on AddMenuItems explains why items are told apart by text, and the selection fields store both the menu name and the title. A correct mark therefore has to match both of them, not the title alone.

One tempting approach is to set CheckOnClick on the items, or to check the clicked item directly. Both would mark the last click, not the stored selection. The selection handlers ChartSelected and RptSelected live with the other event handlers. They probably write the selection fields, but they might refuse or alter a choice. The fields are what the drawing code reads, so the marks should be derived from those fields and not from the click. That way a refused click leaves the old mark in place, and the menus can never disagree with what the form will actually show.

So I will add a second click handler to every chart and report item, and it will only redraw the marks from the fields. AddMenuItems passes the selection handler to the ToolStripMenuItem constructor, which subscribes it to Click. A Click handler added afterwards is combined after it and runs after it. When my handler runs, the selection fields already hold the outcome of the click. This needs no change to the event-handler code and does not alter what the existing handlers do.

The redraw is one routine over a group of submenus. For each submenu and each of its ToolStripMenuItem entries, Checked becomes true exactly when the submenu's Text equals the stored menu name and the item's Text equals the stored title. A flag makes sure at most one item in the whole group is checked, even if two submenus were ever to share a name. The submenu that holds the checked item is itself checked, and every other submenu is unchecked, so the selection can be found without opening each submenu. When nothing matches, nothing is checked. This covers the report fields, which the constructor never sets, so they are null until a report is chosen. A null menu name never equals a menu's Text, so the routine needs no special case.

The groups have to be known in one place. I will keep two arrays on the form: one with the four chart submenus and one with mnuReports. The constructor fills them right after the AddMenuItems calls and passes each array, with the matching refresh method, to a routine that attaches the click handler. The refresh methods read the array fields when a click happens, and by then the arrays are set. The two refresh methods are thin wrappers, one for the chart fields and one for the report fields. That keeps the attach routine generic and keeps each group's field pair next to its menus.

The decision-making menu stays as it is. It already shows a check, its index is set from GameSettings.DecisionMakingMode, and I cannot be sure its handler updates _inxSelectedDecisionMethod. Resyncing it from that index after every click could therefore undo whatever the handler does. It is not part of the problem either. Leaving it alone also means its parent item does not start showing a check it never showed before.

Startup needs one explicit call. After the constructor assigns the last-prices selection, it calls the chart refresh once so the initial choice is visible before any click. It also calls the report refresh, which with null fields just clears every report mark. That is the honest state, and it keeps both groups set up the same way.

Here is the startup case under the current lines. _selectedChartMenuName is mnuLastRoundDecisionCharts.Text and _selectedChartTitle is _chrtTitleLastPrices, yet every item in all four chart submenus has Checked false. With the new lines, the item whose text is _chrtTitleLastPrices is checked. It is the first item added to mnuLastRoundDecisionCharts. mnuLastRoundDecisionCharts is checked too, and the other three submenus and all their items are unchecked.

Now suppose the user then clicks the _chrtTitlePriceAndSales item. ChartSelected runs first and probably stores mnuPriceCharts.Text and that title. My handler then unchecks the last-prices item and mnuLastRoundDecisionCharts, and checks the price-and-sales item and mnuPriceCharts. If ChartSelected instead leaves the fields unchanged, the marks stay on last prices, which is still what the form shows.

The report menu behaves the same way on its own. Before any report click nothing in mnuReports is checked, and mnuReports is unchecked. After the _rptNameAnalysis item is clicked and RptSelected probably stores mnuReports.Text and that name, the analysis item and mnuReports are checked.

Two comments need attention. The AddMenuItems summary says every item in a call shares one click handler. That stops being the whole truth for chart and report items, so it will name the selection handler and mention the second handler that runs after it. The startup comment about the last-prices chart will also say that its item is checked. The comment that the menus hold exactly the titles DrawChart tests for is still true, because no titles or menu contents change.

Nothing that callers rely on changes. The constructor signature stays the same, the same items appear in the same order, and the existing handlers still receive their clicks first with the same sender. Program only constructs the form, and the event-handler code keeps calling the same private methods. The only visible difference is the check marks, plus a check on the chart submenu or report menu that holds the selection.

A test should cover three things. After construction, exactly one chart item across the four submenus is checked, its text equals the last-prices title, and only mnuLastRoundDecisionCharts among the submenus is checked. Performing a click on a price chart item moves the single check and the submenu check to the price submenu. No report item is checked until a report item is clicked. A further case worth pinning is that the decision-making menu keeps its existing single check and its parent stays unchecked.

@@ -22,6 +22,14 @@
         private string _selectedChartTitle;
         private string _selectedRptMenuName;
         private string _selectedRptName;
+
+        /// <summary>
+        /// The menus whose items name a chart or a report. Each array is one selection: only the
+        /// item matching the stored menu name and title carries a check mark, whichever submenu
+        /// holds it, and that submenu is checked as well so the choice can be found from the top.
+        /// </summary>
+        private ToolStripMenuItem[] _chartMenus;
+        private ToolStripMenuItem[] _reportMenus;
 
         /// <summary>
         /// Resource strings are read as fields when the form is constructed, before the constructor
@@ -107,6 +115,14 @@
             AddMenuItems(mnuReports, RptSelected, _rptNameAnalysis);
             AddMenuItems(mnuDecisionMaking, DecisionMakingModeSelected, _decisionMethodRandom, _decisionMethodManual);
 
+            // Chart and report items get a second click handler that runs after the selection
+            // handler above and redraws the check marks from the stored selection, so the marks
+            // follow what the form will actually show rather than merely the last click.
+            _chartMenus = new[] { mnuCostCharts, mnuPriceCharts, mnuInnovationCharts, mnuLastRoundDecisionCharts };
+            _reportMenus = new[] { mnuReports };
+            AttachSelectionMarks(_chartMenus, ShowSelectedChart);
+            AttachSelectionMarks(_reportMenus, ShowSelectedReport);
+
             // The saved game (a new one on the first run), so that every menu works before Start game
             _appCtrl = new AppCtrl();
             // Game data, payment history and technologies are read only after AppCtrl has been
@@ -124,9 +140,12 @@
             _inxSelectedDecisionMethod = (GameSettings.DecisionMakingMode == "Manual") ? 1 : 0;
             (mnuDecisionMaking.DropDownItems[_inxSelectedDecisionMethod] as ToolStripMenuItem).Checked = true;
 
-            // Before any choice is made, the last-round prices chart is selected.
+            // Before any choice is made, the last-round prices chart is selected and its item is
+            // checked. No report is chosen yet, so no report item is checked until one is clicked.
             _selectedChartMenuName = mnuLastRoundDecisionCharts.Text;
             _selectedChartTitle = _chrtTitleLastPrices;
+            ShowSelectedChart();
+            ShowSelectedReport();
 
             FillAvailableTechnologiesList();
             ShowLastRoundStats();
@@ -134,14 +153,68 @@
         }
 
         /// <summary>
-        /// Every item in a call shares one click handler, which has to tell items apart by their
-        /// text, so titles within a menu must differ.
+        /// Every item in a call shares one selection click handler, which has to tell items apart
+        /// by their text, so titles within a menu must differ. Chart and report items also get a
+        /// handler from AttachSelectionMarks, which runs after this one.
         /// </summary>
         private void AddMenuItems(ToolStripMenuItem menu, EventHandler onClick, params string[] titles)
         {
             foreach (string title in titles)
             {
                 menu.DropDownItems.Add(new ToolStripMenuItem(title, null, onClick));
+            }
+        }
+
+        /// <summary>
+        /// Adds to every item of the given menus a click handler that calls refresh. Items get it
+        /// after their selection handler from AddMenuItems, so by the time refresh runs the
+        /// selection fields already hold the new choice, or still the old one if it was refused.
+        /// </summary>
+        private void AttachSelectionMarks(ToolStripMenuItem[] menus, Action refresh)
+        {
+            foreach (ToolStripMenuItem menu in menus)
+            {
+                foreach (ToolStripMenuItem item in menu.DropDownItems.OfType<ToolStripMenuItem>())
+                {
+                    item.Click += (sender, e) => refresh();
+                }
+            }
+        }
+
+        private void ShowSelectedChart()
+        {
+            MarkSelection(_chartMenus, _selectedChartMenuName, _selectedChartTitle);
+        }
+
+        private void ShowSelectedReport()
+        {
+            MarkSelection(_reportMenus, _selectedRptMenuName, _selectedRptName);
+        }
+
+        /// <summary>
+        /// Checks the item whose menu text and item text equal menuName and title, and unchecks
+        /// every other item of the group. A menu is checked when it holds the checked item. When
+        /// nothing matches, for instance before any report is chosen, nothing is checked.
+        /// </summary>
+        private void MarkSelection(ToolStripMenuItem[] menus, string menuName, string title)
+        {
+            bool found = false;
+            foreach (ToolStripMenuItem menu in menus)
+            {
+                bool holdsSelection = false;
+                foreach (ToolStripMenuItem item in menu.DropDownItems.OfType<ToolStripMenuItem>())
+                {
+                    // The menu name is compared as well as the title, as the selection handlers
+                    // tell items apart by both; at most one item in the whole group is checked.
+                    bool selected = !found && menu.Text == menuName && item.Text == title;
+                    item.Checked = selected;
+                    if (selected)
+                    {
+                        found = true;
+                        holdsSelection = true;
+                    }
+                }
+                menu.Checked = holdsSelection;
             }
         }
 
